A tick row in the 80086 answer can arrive without its inner and outer volume, its open position figures or its auto cost prices. Nothing on the row or the tick group says whether such a pair is there, so a reader has to fetch both members and test each for null, and has to walk all rows to learn if a column is worth showing.

Let readers ask this directly for each of the three pairs, per row and for the whole group. Half a pair counts as absent, and a group without rows has none. What is serialized must stay as it is.

The comment above the required tag list says that the inner and outer volume, the open position, the position difference and the two auto cost prices stay optional. Those six belong together two by two, and the row type says nothing about that. It offers single properties, and a reader who wants to use a pair has to know both that the members are optional and which ones go together.

The getters show what an absent member looks like. `OuterVolume` is a cast of `StaticFields[11]`, `PositDiff` a cast of `StaticFields[14]` and `SellAutoCostPrice` a cast of `StaticFields[16]`. A null slot passes through such a cast and comes back as null. So the information is already in the row; it is only left for each reader to work out, and a reader who forgets finds out through a null reference when the figure is used.

At group level the gap is wider. `SymbolTick` has nothing that describes its rows as a set. I know that a quotation class walks `SymbolTickGroup` with a foreach, taking each element as a `SymbolTickItem`. Code like that, if it wants to decide up front whether open position figures deserve a column, has to make an extra pass of its own before it starts with the rows.

I want the row to answer first, with three boolean properties beside the members they describe: `HasVolumeSides`, `HasPosition` and `HasAutoCostPrices`. Each tests its two slots for null: 10 and 11, 13 and 14, 15 and 16. Testing the slots rather than the typed properties keeps the check a plain null test on what is stored, without depending on any operators or conversions that the field classes may define for comparison with null.

The group then gets `AnyVolumeSides`, `AnyPosition` and `AnyAutoCostPrices`. All three ask the same kind of question, so they share one private helper, `AnyRow`, which takes a test and stops at the first row that passes. Building on the row properties means the meaning of a pair is settled in one place, and the group cannot drift away from it. The helper uses a foreach over the group with the element type written out, the same way the rows are read elsewhere.

One alternative is to make these members required, by adding their tags to `StaticRequireFieldTagNums`. That would change what counts as a valid row, and senders that rightly leave out the open position for some securities would probably be refused. Another is to return a zero field for an empty slot. That would hide the difference between a position of zero and no position at all, which is exactly the difference a reader needs. A flags enumeration would work too, but three named booleans read more directly at the point of use and bring no extra type.

Half a pair needs a decision. Take a row with `InnerVolume` set to 300 and `OuterVolume` left empty. Today the reader gets a field from the first getter and null from the second, and has to decide alone what that means. With the new property `HasVolumeSides` is false, because a reader who sees true should be able to use both members without a further check. The single getter still hands out the 300 for anyone who wants only that. With `OuterVolume` set to 500 as well, `HasVolumeSides` is true.

For the group, consider two rows, where the first has neither open position figure and the second has `OpenPosition` 12000 and `PositDiff` -15. At present the reader learns this only by looping and testing `OpenPosition` and `PositDiff` on both rows. Afterwards `AnyPosition` skips the first row, stops at the second and returns true, while `AnyAutoCostPrices` goes through both rows and returns false if neither has the prices. A group without rows never enters the loop and gives false for all three. I choose "any row" rather than "every row" because a column is worth showing as soon as one row can fill it; the row property then decides for each cell.

A further trap at group level is two half pairs in different rows. If one row has only `BuyAutoCostPrice` and another has only `SellAutoCostPrice`, `AnyAutoCostPrices` must stay false, since no single row has both. Asking the row property inside the loop gives that result, whereas collecting the two halves separately across the group would not. A value of zero, on the other hand, is a present value: a `PositDiff` field holding 0 is not an empty slot, so it counts.

The wire side must not move. The existing members on the row are serialized because they carry `DataMember`, with an order number each. The new properties carry no such attribute, so under a data contract they are left out. They have no setter, they take no slot and they add no tag. Building rows through property setters goes on as before, because no existing setter or getter changes.

Around this, little else has to follow. The helper takes a `Predicate`, so the file needs the `System` namespace imported. The header comment describes what the message offers, so it should mention the new questions, and the comment at the required list is a good place to say that six of the optional tags form three pairs. The group properties walk the rows on each call and remember nothing, so a row added later is taken into account; a caller with a very long list should ask once before its loop, not inside it.

A test should pin down, for each pair, the four cases of both members set, only the first, only the second and neither, with true for the first case alone. For the group it should cover no rows, one matching row placed last, and two half pairs spread over two rows. It is also worth serializing a filled row and checking that none of the new names appears in the output, since that is the promise most easily broken by a later stray attribute.

@@ -4,8 +4,11 @@
  * seventeen fields in slots 0 to 16, running from sequence number and knock time through prices,
  * volumes and trade properties to open position figures and the buy and sell auto cost prices.
  * Static constructors register the message tags after the base tags, and register the item's
- * seventeen tags, nine of which are marked required.
+ * seventeen tags, nine of which are marked required. Six of the optional fields form three pairs;
+ * a row tells whether it carries a pair in full, and the group tells whether any of its rows does.
+ * These answers are computed from the slots and are not part of the serialized data.
  */
+using System;
 using System.Collections;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -124,6 +127,48 @@
 			/// initialized, even before any item is created explicitly.
 			/// </summary>
 			private static SymbolTickItem item = new SymbolTickItem();
+
+			/// <summary>
+			/// True when at least one row carries both its inner and its outer volume. A group
+			/// without rows gives false, here and in the two properties below.
+			/// </summary>
+			public bool AnyVolumeSides
+			{
+				get { return AnyRow(row => row.HasVolumeSides); }
+			}
+
+			/// <summary>
+			/// True when at least one row carries both its open position and the difference.
+			/// </summary>
+			public bool AnyPosition
+			{
+				get { return AnyRow(row => row.HasPosition); }
+			}
+
+			/// <summary>
+			/// True when at least one row carries both its buy and its sell auto cost price.
+			/// </summary>
+			public bool AnyAutoCostPrices
+			{
+				get { return AnyRow(row => row.HasAutoCostPrices); }
+			}
+
+			/// <summary>
+			/// Walks the rows and stops at the first one that passes the test. Nothing is
+			/// remembered between calls, so rows added later are taken into account.
+			/// </summary>
+			private bool AnyRow(Predicate<SymbolTickItem> test)
+			{
+				foreach (SymbolTickItem row in this)
+				{
+					if (test(row))
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
 			
 			
             [DataContract(Namespace = "http://hts.tradevendor.example/Protocol")]
@@ -163,8 +208,9 @@
 				        // knock price, diff price, diff rate, current volume, total amount, total
 				        // volume and trade properties. The exchange id, security id, inner and
 				        // outer volume, open position, position difference and the two auto cost
-				        // prices stay optional. The list must already exist, because Count is
-				        // read, and it is replaced rather than extended.
+				        // prices stay optional. The last six of those form three pairs, which the
+				        // Has properties below report on. The list must already exist, because
+				        // Count is read, and it is replaced rather than extended.
 				        if (StaticRequireFieldTagNums.Count == 0)
 				        {
 				            StaticRequireFieldTagNums = new List<ushort>
@@ -272,6 +318,15 @@
 					get { return (Int64Field) StaticFields[11]; }
 					set { SetStaticFieldValue(11, value); }
 				}
+
+				/// <summary>
+				/// True when the row carries both InnerVolume and OuterVolume. One of them alone
+				/// gives false.
+				/// </summary>
+				public bool HasVolumeSides
+				{
+					get { return StaticFields[10] != null && StaticFields[11] != null; }
+				}
 				
 				/// <summary>
 				/// TradeProperties is a StringField placed among the numeric fields, and it is one
@@ -297,6 +352,15 @@
 					get { return (Int64Field) StaticFields[14]; }
 					set { SetStaticFieldValue(14, value); }
 				}
+
+				/// <summary>
+				/// True when the row carries both OpenPosition and PositDiff. A field holding zero
+				/// counts as carried.
+				/// </summary>
+				public bool HasPosition
+				{
+					get { return StaticFields[13] != null && StaticFields[14] != null; }
+				}
 				
 				[DataMember(Order = 15, EmitDefaultValue = false)]
 				public DoubleField BuyAutoCostPrice
@@ -310,6 +374,14 @@
 				{
 					get { return (DoubleField) StaticFields[16]; }
 					set { SetStaticFieldValue(16, value); }
+				}
+
+				/// <summary>
+				/// True when the row carries both BuyAutoCostPrice and SellAutoCostPrice.
+				/// </summary>
+				public bool HasAutoCostPrices
+				{
+					get { return StaticFields[15] != null && StaticFields[16] != null; }
 				}
 
 
